An import stops at the first bad data line, so someone with several bad rows in a file has to fix one, run it again and only then learn about the next. Let a caller ask for failures from several data lines in one go, up to a limit it chooses, each with its line number. Imports that do not ask must fail exactly as they do today, and a file with any bad line must still be rejected.

GetFieldValuesFromLines walks the data lines in a for loop, and the catch block for a row wraps whatever went wrong, including a failure from SplitLine, in a new Exception that starts with the data line number. It throws that straight away, so the loop ends and later rows are never looked at. Rows do not depend on each other here: each one is handled inside its own try and fills its own row of fieldValues. The loop can therefore carry on past a bad row, provided the grid is never returned afterwards.

The wish is for a choice, not a new default. Callers may show the message as it is or look at the inner exception, so the present outcome has to remain what they get without asking. Columns is already a public member that belongs to the importer's configuration, so a public property beside it, MaxLineErrors with a default of 1, fits the way the class is set up. A number serves better than an on/off switch: a file with a mandatory column left empty throughout would fail on every row, and a message with thousands of lines helps nobody. Anyone who does want everything can pass int.MaxValue.

In the catch block I keep the same wrapping, with the same text and the original as inner exception, but put the result in a list and leave the loop once the list reaches the limit. After the loop, a single collected failure is thrown as it stands. Several are joined into one message, one per text line, with an AggregateException as the inner exception so that the individual causes survive. Take five data lines where line 2 fails with the message A and line 5 with B. Today the result is "Line: 2 - A". With the default of 1 it is still "Line: 2 - A", because the loop breaks at that row. With a limit of 10 the message holds "Line: 2 - A" and, on the next line, "Line: 5 - B".

Zero or a negative limit needs no special guard: the count is already 1 when it is compared, so the loop stops at the first failure just as it does with 1. If the limit is higher but only one row is bad, the caller gets the plain single exception, not an aggregate of one. Each row still contributes at most one failure, since its try block ends at the first problem, and the property's comment should say so. The method is virtual, so a subclass that replaces it would have to honour the limit itself; whether any does still has to be checked. The CSV importer derives from this class and supplies SplitLine, which needs no change.

Tests should pin the default first: two bad rows, the message of the first only, and its original inner exception. Then a limit of 2 with three bad rows should give exactly two messages in file order, and a high limit with one bad row should match the default result. A clean file should return the same grid whatever the limit.

@@ -44,6 +44,13 @@
         public List<ColumnDef> Columns = new List<ColumnDef>();
 
         /// <summary>
+        /// Number of failing data lines to collect before the import gives up. The default of 1
+        /// stops at the first one, as does any lower value. Each line contributes at most one
+        /// failure, and the import throws if any line failed.
+        /// </summary>
+        public int MaxLineErrors { get; set; } = 1;
+
+        /// <summary>
         /// The header must be the first non-blank line. customHeader may be null or empty, in which
         /// case each CustomName keeps its current value.
         /// </summary>
@@ -67,6 +74,7 @@
             // One row per data line and one column per entry of the reordered Columns, so the
             // column index of a value matches its ColumnDef.
             string[,] fieldValues = new string[lines.Length, Columns.Count];
+            List<Exception> lineErrors = new List<Exception>();
             for (int i = 0; i < lines.Length; i++)
             {
                 try
@@ -87,11 +95,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure on a row, including one thrown by SplitLine, is rethrown with
+                    // Every failure on a row, including one thrown by SplitLine, is wrapped with
                     // the 1-based data line number, counted after the header, and with the
-                    // original as the inner exception.
-                    throw new Exception(string.Format("Line: {0} - ", i + 1) + ex.Message, ex);
-                }
+                    // original as the inner exception. It is thrown after the loop.
+                    lineErrors.Add(new Exception(string.Format("Line: {0} - ", i + 1) + ex.Message, ex));
+                    if (lineErrors.Count >= MaxLineErrors)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (lineErrors.Count == 1)
+            {
+                throw lineErrors[0];
+            }
+
+            if (lineErrors.Count > 1)
+            {
+                // One message line per failing data line, in file order.
+                string message = string.Join(Environment.NewLine, lineErrors.Select(x => x.Message));
+                throw new Exception(message, new AggregateException(lineErrors));
             }
 
             return fieldValues;
